When a WebsiteModif form closes, nothing records how its cleanup went. A form left to the finalizer, a container that throws while being released and a control the base class never disposes all pass without a word, so leaked handles are hard to trace to a field. Please make disposal diagnosable through the standard .NET trace output, controlled by a trace switch named `iCatalog.WebsiteModif.Dispose` that is off by default. Reports should name the fields concerned. Closing must behave as it does today, including which exceptions reach the caller, and diagnostics must never cause a failure themselves.

The Dispose override in WebsiteModif does two things: when disposing is true and components is not null it releases the container, and then it calls base.Dispose on either path. It does both in silence. Whatever goes wrong, or is merely odd, leaves no trace that someone could read afterwards.

Three situations deserve a voice. The first is disposing being false, which means the form reaches its finalizer without anybody calling Dispose(). The code rightly skips the container there, but the fact that a form was abandoned is exactly what a person hunting for leaked window handles wants to know.

The second is an exception out of components.Dispose(). It leaves the method before base.Dispose runs, so the base class never cleans up. The comment above the base call says the base class always gets to release its resources, which is too strong. I keep the behaviour, because callers may rely on seeing that exception, but I record it and make the comment honest.

The third comes from the rule written beside the components field: controls are left to the base class. That works for a control that sits somewhere in the form's control tree, since Windows Forms disposes children along with their parent. A control that is constructed and assigned to its field but never added to a parent is not reached that way. With this many fields declared by hand, forgetting one is easy, and nothing would show it.

So the most useful check is the one made after base.Dispose returns: go through the control fields and ask each one whether IsDisposed is true. Any that answers false breaks the assumption, and its field name is the best possible lead. In the same pass I can collect control fields that are still null, which points to a control declared here that nothing ever created.

I find the fields by reflection over typeof(WebsiteModif), limited to non-public instance fields declared on that type. The alternative is a handwritten list of names, and it would go stale the first time somebody adds a label. Because a partial class is one type, reflection also covers fields declared in its other parts. The cost is a possible false alarm if such a field refers to a control owned by someone else, which is why the message only says the control is still alive and does not call it a leak.

For output I use a TraceSwitch and Trace.WriteLine from System.Diagnostics. They need no new dependency, the level can be set in the application's configuration, and a switch with no configured value is off. The application may well have a logger of its own, but I would have to check that first, and the platform facility is safe to use from a finalizer as long as I am careful. Trace calls do depend on the TRACE symbol being defined at build time, which is the usual project default and worth confirming.

The levels follow how alarming each fact is. A failing container is an error. An abandoned form and a control that outlives the form are warnings. Control fields that are still null are information, since a declared but unused field does no harm at run time. The count of components being released, or the absence of a container, is verbose.

Take a form whose container holds two components and whose controls are all parented. Today closing it produces no output. With the switch at 4, the trace receives "WebsiteModif: Verbose: releasing 2 component(s) from the container.", and nothing about surviving controls. With the switch unset, it stays as quiet as it is now. The count is read only when the verbose level is on, and it has to be read before the release, because an emptied container would report zero.

Now suppose vLabel50 is created but never added to any parent, and the switch is at 2. At present the form closes and the label stays undisposed without anyone noticing. Under the new code the trace receives "WebsiteModif: Warning: controls still alive after Dispose: vLabel50.". I deliberately do not dispose the label there: this is a report, and changing who owns what would be a separate decision.

The finalizer path needs restraint. Other managed objects may already be finalized, so I do not look at the control fields or the container at all; I only write a fixed sentence. I also stay silent when Environment.HasShutdownStarted is true, because a form still open when the process exits may be finalized then, and reporting it as abandoned would be noise.

Diagnostics must not become a new way for closing to fail. Reading a TraceSwitch level can throw when the configured value is not valid, and a listener can throw while writing, which on the finalizer thread would bring the process down. Both are therefore caught in two small helpers, the first treating an unreadable level as off. The container's own exception is different: it is logged and rethrown with a plain throw, so the caller receives the same exception as before.

The menu fields may not be covered. The check only considers fields whose type derives from Control, because a plain component offers no IsDisposed to ask. VMenuItem is probably such a component, and VContextMenu may be one too, so I state the limit in the comment on the check. The field names themselves do not move, which matters because the existing tests fetch avComboBoxEnumSIPSKit by name as a ComboBox, and the parameterless constructor is untouched.

A test should attach a listener, set the switch level and dispose a form, then assert that an unparented control is named and a parented one is not. It should also put a component that throws into the container and check that the same exception arrives with an error line in the trace. Two more cases are worth pinning down: with the switch off nothing is written, and a listener that throws does not stop Dispose from completing.

@@ -4,8 +4,10 @@
  * boxes, labels, check boxes, combo boxes, numeric up-downs, group boxes, panels, tab controls and
  * pages, buttons, a context menu and several RenraLix.AvRechFile pickers. It also overrides
  * Dispose so that, on explicit disposal, the components container is released before the base
- * class cleans up. The fields hold no values by themselves and stay null until other code assigns
- * them. Every part of WebsiteModif shares them, because a partial class compiles to a single type.
+ * class cleans up. The control fields hold no values by themselves and stay null until other code
+ * assigns them. Every part of WebsiteModif shares them, because a partial class compiles to a
+ * single type. Disposal can be followed in the .NET trace output through the trace switch
+ * "iCatalog.WebsiteModif.Dispose", which is off unless the configuration file sets it.
  */
 using System.Windows.Forms;
 using TemplateRecord;
@@ -15,7 +17,11 @@
 using Templates;
 using LanveTo;
 using LienSGBDM;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime;
 using LienSGBDM.UIs;
 
@@ -27,7 +33,9 @@
         /// <summary>
         /// Container for components that are not controls; one Dispose call on it releases
         /// everything it holds, so items added to it need no disposal of their own. It is the only
-        /// field this part disposes explicitly, and controls are left to the base class.
+        /// field this part disposes explicitly, and controls are left to the base class. A control
+        /// that was never added to a parent is not reached that way; TraceControlsAfterDispose
+        /// reports it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private VGroupBox vGroupBoxWebsite;
@@ -235,11 +243,18 @@
         private VCheckBox vCheckBoxUseRESA;
         private VLabel vLabel50;
         private VNumericUpDown vNumericUpDownRESAValid;
+        /// <summary>
+        /// Level of the disposal diagnostics, read from the system.diagnostics switches of the
+        /// configuration file: 1 for errors, 2 adds warnings, 3 information, 4 everything.
+        /// </summary>
+        private static readonly TraceSwitch DisposeTraceSwitch = new TraceSwitch(
+            "iCatalog.WebsiteModif.Dispose", "Disposal of the WebsiteModif form");
         #endregion
 
         /// <summary>
         /// Standard disposal override: disposing is true when called through Dispose() and false
-        /// when called from a finalizer.
+        /// when called from a finalizer. What happens on either path is reported through
+        /// DisposeTraceSwitch; the reports never change the outcome of the disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -252,12 +267,122 @@
                 // running.
                 if (components != null)
                 {
-                    components.Dispose();
-                }
-            }
-            // Runs on both paths and after the container, so the base class always gets to release
-            // its own resources, even when disposing is false.
+                    // Counted before the release, which empties the container.
+                    if (IsDisposeTraced(TraceLevel.Verbose))
+                    {
+                        WriteDisposeTrace(TraceLevel.Verbose, "releasing "
+                            + components.Components.Count + " component(s) from the container.");
+                    }
+                    try
+                    {
+                        components.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDisposeTrace(TraceLevel.Error,
+                            "the container failed to release, base cleanup is skipped: " + ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    WriteDisposeTrace(TraceLevel.Verbose, "no container to release.");
+                }
+            }
+            else if (!Environment.HasShutdownStarted)
+            {
+                // Forms still open when the process exits may be finalized too; only the others
+                // were really abandoned.
+                WriteDisposeTrace(TraceLevel.Warning, "form finalized without a call to Dispose().");
+            }
+            // Runs on both paths and after the container, so the base class gets to release its own
+            // resources even when disposing is false; only an exception from the container skips it.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                TraceControlsAfterDispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports the control fields that the base class left undisposed, and those that were
+        /// never assigned. Fields whose type does not derive from Control are not checked, as they
+        /// have no IsDisposed to read.
+        /// </summary>
+        private void TraceControlsAfterDispose()
+        {
+            if (!IsDisposeTraced(TraceLevel.Warning))
+            {
+                return;
+            }
+
+            List<string> alive = new List<string>();
+            List<string> unassigned = new List<string>();
+            foreach (FieldInfo field in typeof(WebsiteModif).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!typeof(System.Windows.Forms.Control).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+                System.Windows.Forms.Control control = (System.Windows.Forms.Control)field.GetValue(this);
+                if (control == null)
+                {
+                    unassigned.Add(field.Name);
+                }
+                else if (!control.IsDisposed)
+                {
+                    alive.Add(field.Name);
+                }
+            }
+
+            if (alive.Count > 0)
+            {
+                WriteDisposeTrace(TraceLevel.Warning,
+                    "controls still alive after Dispose: " + string.Join(", ", alive.ToArray()) + ".");
+            }
+            if (unassigned.Count > 0)
+            {
+                WriteDisposeTrace(TraceLevel.Info,
+                    "control fields never assigned: " + string.Join(", ", unassigned.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DisposeTraceSwitch lets messages of this level through.
+        /// </summary>
+        private static bool IsDisposeTraced(TraceLevel level)
+        {
+            try
+            {
+                return DisposeTraceSwitch.Level >= level;
+            }
+            catch (Exception)
+            {
+                // An invalid level in the configuration file counts as off.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one disposal message to the trace listeners if its level is enabled.
+        /// </summary>
+        private static void WriteDisposeTrace(TraceLevel level, string message)
+        {
+            if (!IsDisposeTraced(level))
+            {
+                return;
+            }
+            try
+            {
+                Trace.WriteLine(level + ": " + message, "WebsiteModif");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break the disposal, least of all on the finalizer
+                // thread, where an exception would end the process.
+            }
         }
     }
 }
